Make the guided connection wizard usable from the keyboard. Today Back and Next swap the page and set the button flags, but nothing places keyboard focus, so users must tab or click their way into each page, and there is no page shortcut.

When a page appears, including the first one on opening, focus should land inside it: on the control last used there, or otherwise on the first one that accepts focus. Alt+Left and Alt+Right should act as Back and Next, but only while those moves are enabled. Button clicks must keep working as they do now.

Page changes happen in two click handlers. btnBack_Click puts _DeviceSelectionView into guidedConnectionContent, then sets NextEnabled to true and BackEnabled to false. btnNext_Click does the mirror image with _CommunicationSettingView. The Loaded handler assigns the first page directly. None of the three says anything about keyboard focus, and neither page change can be reached except through a button click.

The focus gap is worse than it first looks. A click on Next normally leaves focus on the button, and the handler then sets NextEnabled to false. The button panel has the view model as its data context, so the button's enabled state is probably bound to that flag. If so, the control holding focus becomes disabled the moment the new page appears, and WPF has to find focus a new home, most likely the window rather than a field on the settings page. A keyboard user then starts tabbing from an unhelpful place on every page change.

I want one path that shows a page, used by the Loaded handler and by both directions of navigation. ShowPage does that: it assigns the content and arranges for focus to follow. GoBack and GoNext call it and then set the same two flags to the same values as now, so the click handlers shrink to one call each and the keyboard shortcuts reuse exactly the same transitions. The alternative is to add a focus call to each handler, but then the shortcuts need a third and fourth copy of the same steps.

Focus cannot be set right after Content is assigned, because the new page has not yet been laid out and its controls may not accept focus. I therefore post the focus step to the dispatcher at Input priority, which runs after the render and loaded work. Since that step runs later, the user may already have switched page again, so FocusPage first checks that the page it was asked for is still the content and does nothing if it is not.

The comment in the back handler says both pages are kept alive so that entries survive, and it makes sense to treat the user's position the same way. Reading Keyboard.FocusedElement when a page is left does not work for clicks, because by then focus is usually on the Back or Next button. Instead I listen to GotKeyboardFocus on guidedConnectionContent and record the newest focused element against the page currently shown. The buttons raise no such event there, provided the panel sits outside the content host, as its separate name suggests. The host can be focusable itself, so I ignore the case where it is the new focus.

A remembered element can go stale: a page may disable it, hide it or drop it from a list while the user is elsewhere. Keyboard.Focus returns whatever element really holds focus afterwards, so comparing that result with the remembered element covers all of these cases without separate checks. When they differ, or nothing is remembered yet, I ask the page to move focus to its first tab stop. I call MoveFocus on the page and not on the content host, because a focusable host could end up taking focus itself. This order also respects a page that places its own focus while loading, since that element is already recorded when FocusPage runs.

For the shortcuts I override OnKeyDown on the window. It receives the bubbling event, so a control on the page that handles the key itself keeps priority. With Alt held, WPF reports Key.System and stores the real key in SystemKey, so testing e.Key for Left would never match. I require the modifiers to be exactly Alt, which leaves Ctrl+Alt and Shift+Alt combinations alone. The built-in NavigationCommands.BrowseBack is tempting, but its default gestures include Backspace, and an unhandled Backspace flipping the page is a nasty surprise in a window for entering settings.

The shortcuts have to read BackEnabled and NextEnabled before acting. The pages receive the same view model, so one of them probably holds NextEnabled back until a device is chosen, and a shortcut that ignored it would walk past that rule. The button handlers stay unconditional, as they are now, because the panel already decides whether they can be clicked. Reading the flags relies on both properties having public getters, which a binding on the button panel needs as well.

Keyboard navigation brings one hazard that clicking a button does not. With a click, focus leaves the text box before the handler runs, so a value that is committed on lost focus is already stored. With Alt+Right the text box still has focus when the page is swapped. ShowPage therefore moves focus to the window before it changes the content, so such a field commits while it is still part of the window. After a click this step is harmless.

Take a user who has picked a device and clicks Next. Under the present lines the content becomes the settings page, NextEnabled is false, BackEnabled is true, and focus is wherever WPF leaves it. Under the new lines the content and both flags are the same, and on a first visit focus then lands on the first tab stop of the settings page. If the user moves to the third field there, goes back and then clicks Next again, focus returns to that third field.

Now take Alt+Right pressed on the device page. Today these handlers do not react to it at all. Afterwards, with NextEnabled true, it gives the same content and flags as the click and the event is marked handled. With NextEnabled false, nothing changes and the event stays unhandled. Once the settings page is shown, a second Alt+Right does nothing, because GoNext has set NextEnabled to false, so holding the keys down is safe.

A test should host the window, run the dispatcher until it is idle, and check that focus lies inside the shown page after opening, after Next and after Back. It should also pin the return to a previously used control, the fallback when that control has been disabled, and both shortcuts with their flag on and off. The flag values after each button click deserve their own assertion, since they must not move. The comment at the top says Back and Next only swap the page and set flags, which stops being true, so I reword it.

@@ -2,12 +2,16 @@
  * A connection wizard window with two pages, a device selection page and a settings page. When it
  * loads, it reads GuidedConfiguration.xml and builds both pages once. The pages share that
  * configuration, the container, the event aggregator, a GuidedConnectionViewModel and this window
- * as their IGuidedConnection. Back and Next only swap the page and set NextEnabled and BackEnabled
- * on the view model, and the view model also serves as the button panel's data context. A
- * successful connection closes the window.
+ * as their IGuidedConnection. Back and Next, by button or by Alt+Left and Alt+Right, swap the page,
+ * set NextEnabled and BackEnabled on the view model and put keyboard focus on the page shown. The
+ * view model also serves as the button panel's data context. A successful connection closes the
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using log4net;
 using Microsoft.Practices.Composite.Events;
 using Unity;
@@ -31,6 +35,8 @@
         private DeviceCommunicationViewModel _DeviceCommunicationViewModel;
         private GuidedConnectionViewModel guidedConnectionWizardViewModel;
         private Configuration configuration;
+        // The element that last had keyboard focus on each page, keyed by the page.
+        private readonly Dictionary<object, IInputElement> _lastFocusedElements = new Dictionary<object, IInputElement>();
         private static readonly ILog log = LogManager.GetLogger(typeof(GuidedConnnectionWizardMainView));
        
 
@@ -61,6 +67,7 @@
             this.guidedConnectionWizardViewModel = new GuidedConnectionViewModel(_container);
             this.guidedConnectionWizardViewModel.MainView = this;
 
+            this.guidedConnectionContent.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(guidedConnectionContent_GotKeyboardFocus);
             this.Loaded += new RoutedEventHandler(GuidedConnnectionWizardMainView_Loaded);
         }
 
@@ -73,24 +80,92 @@
             
            this._DeviceSelectionView = new DragAndDropPhysicalConnectionView(this.configuration,this._container, this._eventAggregator, this.guidedConnectionWizardViewModel, this);
            this._CommunicationSettingView = new CommunicationSettingsAndConnection(this.configuration, this._container, this._eventAggregator, this.guidedConnectionWizardViewModel, this);
-            guidedConnectionContent.Content = this._DeviceSelectionView;
+            this.ShowPage(this._DeviceSelectionView);
             if (this.guidedConnectionWizardViewModel!=null)
                 btnPanel.DataContext = this.guidedConnectionWizardViewModel;
         }
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
+            this.GoBack();
+        }
+
+        private void btnNext_Click(object sender, RoutedEventArgs e)
+        {
+            this.GoNext();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // While Alt is held, WPF reports Key.System and keeps the pressed key in SystemKey.
+            if (e.Handled || e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            if (e.SystemKey == Key.Left && guidedConnectionWizardViewModel.BackEnabled)
+            {
+                this.GoBack();
+                e.Handled = true;
+            }
+            else if (e.SystemKey == Key.Right && guidedConnectionWizardViewModel.NextEnabled)
+            {
+                this.GoNext();
+                e.Handled = true;
+            }
+        }
+
+        private void GoBack()
+        {
             // Both pages are kept alive, so swapping Content keeps what the user entered on each
             // one.
-            this.guidedConnectionContent.Content = this._DeviceSelectionView;
+            this.ShowPage(this._DeviceSelectionView);
             guidedConnectionWizardViewModel.NextEnabled = true;
             guidedConnectionWizardViewModel.BackEnabled = false;
         }
 
-        private void btnNext_Click(object sender, RoutedEventArgs e)
+        private void GoNext()
         {
-            this.guidedConnectionContent.Content = this._CommunicationSettingView;
+            this.ShowPage(this._CommunicationSettingView);
             guidedConnectionWizardViewModel.NextEnabled = false;
             guidedConnectionWizardViewModel.BackEnabled = true;
+        }
+
+        private void ShowPage(object page)
+        {
+            // Focus leaves the old page first, so a field that commits its value on lost focus
+            // does so while it is still part of the window.
+            this.Focus();
+            this.guidedConnectionContent.Content = page;
+
+            // The controls of the new page accept focus only after layout, so this step waits.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                this.FocusPage(page);
+            }));
+        }
+
+        private void guidedConnectionContent_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The content host can take focus itself. Only elements inside the page count.
+            if (e.NewFocus != sender && this.guidedConnectionContent.Content != null)
+                this._lastFocusedElements[this.guidedConnectionContent.Content] = e.NewFocus;
+        }
+
+        private void FocusPage(object page)
+        {
+            // The user may have switched page again in the meantime.
+            if (this.guidedConnectionContent.Content != page)
+                return;
+
+            // Keyboard.Focus returns the element that really has focus, so a remembered element
+            // that is now disabled, hidden or gone falls through to the first control.
+            IInputElement lastFocused;
+            if (this._lastFocusedElements.TryGetValue(page, out lastFocused) && Keyboard.Focus(lastFocused) == lastFocused)
+                return;
+
+            FrameworkElement element = page as FrameworkElement;
+            if (element != null)
+                element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         public void WindowClose()
